The reboot prompt only knows the two latest readings: how many devices are in program mode and the state of the controller in normal mode. While a controller restarts it is briefly in neither mode, and the prompt then looks exactly as if nothing had ever been plugged in, which invites users to pull the cable mid-reboot. The view should be able to tell, one case at a time, whether the reboot has not started, is under way, is done, has no controller to work on, or is unclear. The existing six states and their notifications must stay as they are.

UpdateStatus takes two values, stores them in _DfuState and _DeviceState, and raises change notification for six flags. The header describes those flags as one boolean per state, so the view can show one message per case. That works for a snapshot. It does not work for a reboot, because a reboot is a sequence, and both fields are simply overwritten on every call.

Take a normal run. The first status is None with Ready: the controller is connected and nobody has restarted it yet. The next is None with NotPresent: it has dropped out of normal mode and has not yet come up in program mode. Under the present lines the object now holds None and NotPresent. A prompt whose very first status is None with NotPresent, because no cable is plugged in, holds exactly the same two values. Nothing the view can bind to separates the two, although one user should wait and the other should go and find a cable.

There is a second gap, in how the two values combine. One with NotPresent is what a finished reboot looks like. One with Ready means that something is in program mode while a controller is still running normally, so the device in program mode may well be a different one. The view has to work that out by combining separate flags, and I would rather have the meaning decided once, next to the values, than in bindings.

So I want a single notion of how far the reboot has come, kept beside the two raw values and worked out on each status update. A private RebootStage enum holds it, and five read-only booleans expose it: RebootNotStarted, RebootInProgress, RebootCompleted, NoControllerFound and ProgramModeDeviceUnclear. Booleans match how this class already talks to its view, as NormalDevicePresentOk does, so the same kind of binding works and the enum need not become public.

The alternative the code suggests is to add combined getters computed from _DfuState and _DeviceState alone. That would cover the finished and unclear cases, but it cannot cover the restart, since the information is gone by the time the getter runs. Another option is a separate "was seen" boolean. It would need its own rules for being cleared, and it could disagree with the rest of the state. Deriving the new stage from the previous one keeps the memory in one field, and that field is enough.

The rules are short. If any device is in program mode, the stage is Completed when there is exactly one and the controller is absent from normal mode; otherwise it is Unclear. If none is in program mode and the controller is present, the stage is NotStarted, and Problem counts as present just as Ready does, since a controller in trouble is still connected. If neither is there, the previous stage decides: NotStarted or InProgress leads to InProgress, and anything else leads to NoController.

With the first sequence, None with Ready gives RebootNotStarted, and None with NotPresent then gives RebootInProgress. Repeating None with NotPresent keeps RebootInProgress, which matters because the status is probably polled and the same reading can arrive several times. One with NotPresent finally gives RebootCompleted. For the prompt that opens with no cable, None with NotPresent gives NoControllerFound from the start, so the two situations that look identical today come apart.

The memory must not outlive the reboot it describes. If the stage is Completed and the device then disappears, the next None with NotPresent gives NoControllerFound and not RebootInProgress, because the controller did arrive and has since been lost. If it comes back in normal mode instead, the stage returns to NotStarted, which is an honest description of a failed attempt. A cable pulled during NotStarted still reads as a reboot in progress; from these two values alone the cases cannot be separated, and I see no sound way to pretend otherwise.

One more limit is worth accepting deliberately. If a foreign device sits in program mode while the controller is Ready, the stage is Unclear; when the controller then drops out, One with NotPresent reads as Completed until the count moves to MoreThanOne. I could hold on to Unclear there, but a status taken in the middle of a handover might briefly report the same controller in both modes, and the prompt would then stay unclear for good. Following the current reading is the safer choice.

Before the first status there is nothing to judge. _DfuState starts as One and the device state starts at its enum default, so computing a stage from them would announce something nobody has measured. The stage therefore starts as Unknown and all five new booleans are false until UpdateStatus is called. The starting value of _DfuState stays, so the single-device case is still what the older flags show at first.

For callers little moves. The program and store menus and the firmware tests construct the view with no arguments and hand it to a job, and that still compiles and behaves the same, since the constructor and the UpdateStatus signature are unchanged. The six existing notifications are still raised first and in the same order; five more follow them. A listener that counts notifications would notice, which I should check for. The markup probably needs bindings before users see the new messages, and that is separate work. The header and the comment on UpdateStatus both speak of six flags, so they have to be brought into line.

Tests should drive a fresh view through sequences rather than single calls. I would pin down the full run from NotStarted to Completed, the repeated absent reading, the start with nothing connected, loss after completion, and One with Ready as well as MoreThanOne with NotPresent both being unclear. Each step should assert that exactly one of the five booleans is true, and a view with no status yet should show none of them.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shown while a controller is rebooted into program mode, as reported through
  * UpdateStatus: how many devices are in program mode and the state of the device in normal mode.
- * Each state is exposed as its own boolean so the view can show one message per case. UpdateStatus
- * raises change notification for all six flags at once. The close and cancel buttons forward to
+ * Each state is exposed as its own boolean so the view can show one message per case. Five more
+ * booleans tell how far the reboot has come; after the first status exactly one of them is true.
+ * UpdateStatus raises change notification for all flags. The close and cancel buttons forward to
  * callbacks registered from outside, and each does nothing until its callback is set.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     public class RebootDeviceInDfuView : ViewBase, IRebootDfuGui, IProgressUserPromptGui
     {
+        /// <summary>
+        /// How far the reboot has come, judged from both reported states and the stage before them.
+        /// </summary>
+        private enum RebootStage
+        {
+            Unknown,
+            NoController,
+            NotStarted,
+            InProgress,
+            Completed,
+            Unclear
+        }
+
         private DeviceIdent _DeviceId;
         private Action _CancelCallback;
         private Action<bool> _CloseCallback;
@@ -27,6 +41,10 @@
         /// the device state field starts at its enum default.
         /// </summary>
         private ProgramModeDevices _DfuState = ProgramModeDevices.One;
+        /// <summary>
+        /// Stays Unknown until the first status update, so no reboot stage is shown before that.
+        /// </summary>
+        private RebootStage _Stage = RebootStage.Unknown;
 
         public RebootDeviceInDfuView()
         {
@@ -74,6 +92,31 @@
             get { return _DeviceState == DeviceState.Ready; }
         }
 
+        public bool NoControllerFound
+        {
+            get { return _Stage == RebootStage.NoController; }
+        }
+
+        public bool RebootNotStarted
+        {
+            get { return _Stage == RebootStage.NotStarted; }
+        }
+
+        public bool RebootInProgress
+        {
+            get { return _Stage == RebootStage.InProgress; }
+        }
+
+        public bool RebootCompleted
+        {
+            get { return _Stage == RebootStage.Completed; }
+        }
+
+        public bool ProgramModeDeviceUnclear
+        {
+            get { return _Stage == RebootStage.Unclear; }
+        }
+
         private void CmdClose()
         {
             if (_CloseCallback != null)
@@ -99,12 +142,14 @@
         }
 
         /// <summary>
-        /// All six flags are notified each time, since either argument can change any of them.
+        /// All flags are notified each time. The order of the calls matters for the reboot stage,
+        /// which also depends on the stage reached before.
         /// </summary>
         public void UpdateStatus(ProgramModeDevices DfuState, DeviceState ControllerState)
         {
             _DfuState = DfuState;
             _DeviceState = ControllerState;
+            _Stage = NextStage(_Stage);
 
             NotifyPropertyChanged("NoDfuDevicesPresent");
             NotifyPropertyChanged("OneDfuDevicePresent");
@@ -112,6 +157,32 @@
             NotifyPropertyChanged("NormalDeviceNotPresent");
             NotifyPropertyChanged("NormalDevicePresentNotOk");
             NotifyPropertyChanged("NormalDevicePresentOk");
+            NotifyPropertyChanged("NoControllerFound");
+            NotifyPropertyChanged("RebootNotStarted");
+            NotifyPropertyChanged("RebootInProgress");
+            NotifyPropertyChanged("RebootCompleted");
+            NotifyPropertyChanged("ProgramModeDeviceUnclear");
+        }
+
+        /// <summary>
+        /// A controller that drops out of normal mode counts as rebooting until a device turns up
+        /// in either mode.
+        /// </summary>
+        private RebootStage NextStage(RebootStage Previous)
+        {
+            bool NormalPresent = _DeviceState != DeviceState.NotPresent;
+
+            if (_DfuState != ProgramModeDevices.None)
+            {
+                return _DfuState == ProgramModeDevices.One && !NormalPresent
+                    ? RebootStage.Completed : RebootStage.Unclear;
+            }
+            if (NormalPresent)
+            {
+                return RebootStage.NotStarted;
+            }
+            return Previous == RebootStage.NotStarted || Previous == RebootStage.InProgress
+                ? RebootStage.InProgress : RebootStage.NoController;
         }
 
         public void RegisterCloseCallback(Action<bool> Callback)
